Queued status image fades run strictly one after another across the whole application. When several status images change together, each waits for every earlier one to fade out, swap and fade back in, so the last visibly lags behind the status it should report. A control whose image swap is slow to run, or never runs, also holds up all the others. Fades on different controls should proceed at the same time without blocking each other. Images queued for the same control must still all appear, in the order they were queued, and existing code that queues fades must keep working unchanged.

The static constructor starts one background loop, and that loop handles a queued item from beginning to end before it looks at the next. It takes an item from PendingAnimations, lowers the control's X in steps of 0.05 with a 6 ms sleep after each, posts the image swap to the control's dispatcher, waits on a semaphore, then raises X again with 7 ms sleeps. Nothing else can be dequeued until X is back at 1.

The cost grows with the number of controls. Fading from 1 to below 0 takes about 20 steps, so roughly 120 ms of requested sleep, and the way back asks for roughly 140 ms more. One item therefore holds the loop for about a quarter of a second at best, and real sleeps usually last longer than requested. That is fine for one image. It is poor for a group of status pictures that change together, which is probably how a target configuration view behaves.

Take three controls, A, B and C, queued in the same instant. Under the present lines A fades first, B starts only after A is completely back at 1, and C starts after both, more than half a second after it was queued. Until then C goes on showing its old picture at full opacity, so the user reads a stale status with no hint that a change is on its way.

The semaphore adds a second, sharper coupling. sem.WaitOne() has no timeout, and only the action posted to the control's dispatcher releases it. If that dispatcher is busy, every queued fade waits with it. If it has shut down, BeginInvoke hands back an operation that is already aborted, the action never runs, and the loop waits forever, so no later fade happens for any control.

Both problems have the same cause: the progress of a fade lives in the loop's position in its own code. For several fades to overlap, that progress has to be held per control. I introduce a small private class, ActiveFade, which keeps the control, the images still to be shown on it, and the dispatcher operation for the current swap. Its Advance method does one step of work and never blocks. The loop keeps a list of these and moves each one on by a step in every pass.

The obvious alternative is to give each queued item its own task and leave the existing body almost as it is. I decide against it for two reasons. Two items for the same control would then run together, one lowering X while the other raises it, unless I added per-control locking. It would also tie up a pool thread per fade, nearly all of it spent sleeping or waiting on the semaphore. A single stepping loop keeps all the fade writes to X on one thread, as they are today, and needs no locks.

Ordering on a single control deserves care. When the loop dequeues an item, it looks for a running fade on the same control. If there is one, the new image goes to the end of that fade's own queue; otherwise a new fade starts. Each image still gets its full fade out, swap and fade in before the next one on that control begins. I considered keeping only the newest image and skipping the ones between, which would catch up faster, but that would drop pictures that are shown today, and nobody asks for that.

With A, B and C queued together, the new loop drains all three in one pass and steps them side by side. All three fall from 1 to 0.95 in the first pass, reach 0 within about 20 passes, swap, and come back up, so C finishes about when A does. If the queue holds A, B and then A again, A and B fade together and A's second image follows as soon as its first is fully in. B is then done before A's second image appears, where before it sat between the two.

The swap wait becomes a question asked on each pass instead of a blocking call. BeginInvoke returns a DispatcherOperation, and its Status says whether the action has run. While it is pending or executing, that control stays at 0 and the others carry on. Only on Completed does X begin to rise, so the guarantee the semaphore gave is kept: the new image is in place before the fade in starts. No extra flag shared between threads is needed.

An aborted operation means the dispatcher has shut down, and the swap will never happen. In that case Advance returns false and the fade is dropped together with any images still queued for that control. X stays at 0 there, which does no harm because no interface thread is left to draw it. Dropping it also matters for the loop itself, because a fade that could never finish would keep it ticking at the short interval for the rest of the process.

Two small timing details shift, and I accept both. One pass now serves controls that are fading out and controls that are fading in, so there is one pause, and I use 6 ms; the fade in asks for 6 ms per step instead of 7 and is slightly quicker. Also, the present code sleeps once more after X passes its limit and only then clamps it, while Advance clamps at once. X still ends at exactly 0 and exactly 1, and its step stays 0.05.

When nothing is fading, the loop still sleeps 100 ms before checking again, so an idle application does no more work than before. An item that arrives during a fade on another control joins on the next pass. There is no gap in which an item could be lost as a fade ends: dequeuing and stepping happen on the same thread, so an image either joins a fade that is still listed or starts a new one with X already back at 1.

What other code touches stays put. PendingAnimations keeps its type and PendingItem keeps its two fields, so anything that enqueues a fade compiles and behaves as before. The comments need attention, though. The summary on the queue says items are handled one at a time, and the remark above the loop says it checks every 100 ms while the queue is empty; neither would be true any more, so both are reworded. The overview at the top gains a sentence on how fades overlap.

Tests need controls created on an STA thread with a running dispatcher. One should queue images for two controls and check that the second leaves 1 before the first has returned to it. Another should queue two images for one control and check that both become its source in order, each swap happening while X is 0. A third should give one control a dispatcher that has shut down and check that a fade on a live control still completes. Exact durations are not worth asserting, since sleep granularity varies between machines.

@@ -3,11 +3,13 @@
  * a bitmap resource named after the enum's numeric value, starts the fade storyboard if it has
  * been loaded, and swaps the image. A second path is shared by all instances: one background loop
  * started by the static constructor drains PendingAnimations. For each item it fades the control's
- * X from 1 to 0, swaps the image on the UI thread, then fades X back to 1. X raises
+ * X from 1 to 0, swaps the image on the UI thread, then fades X back to 1. Different controls fade
+ * side by side, while items for the same control run one after another in queue order. X raises
  * PropertyChanged on every set, so image bindings that read it follow each step.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,53 +61,38 @@
         }
 
         /// <summary>
-        /// Shared by every StatusImage. Items are handled one at a time, in queue order, by the
-        /// single loop below.
+        /// Shared by every StatusImage and drained by the single loop below. Items for different
+        /// controls fade at the same time; items for the same control are handled one at a time,
+        /// in queue order.
         /// </summary>
         public static ConcurrentQueue<PendingItem> PendingAnimations = new ConcurrentQueue<PendingItem>();
         static StatusImage()
         {
             StatusImgProperty = DependencyProperty.Register("StatusImg", typeof(ParsedSymbolStatus), typeof(StatusImage), new FrameworkPropertyMetadata(ParsedSymbolStatus.None, StatusPropertyChanged));
-            // The loop never ends. While the queue is empty it checks again every 100 ms.
+            // The loop never ends. While no fade is running it checks the queue every 100 ms.
             Task.Factory.StartNew(() =>
             {
+                List<ActiveFade> activeFades = new List<ActiveFade>();
                 while (true)
                 {
                     PendingItem nextAnimation;
-                    if (PendingAnimations.TryDequeue(out nextAnimation))
+                    while (PendingAnimations.TryDequeue(out nextAnimation))
                     {
-                        do
+                        // A control that is already fading takes the image after its current ones.
+                        ActiveFade fade = activeFades.Find(f => f.Control == nextAnimation.Control);
+                        if (fade == null)
                         {
-                            // Steps of 0.05 every 6 ms: starting from 1, it takes about 20 steps
-                            // before X drops below zero. Then X is clamped to exactly 0.
-                            nextAnimation.Control.X -= 0.05;
-                            Thread.Sleep(6);
-                        } while (nextAnimation.Control.X >= 0);
-
-                        nextAnimation.Control.X = 0;
-
-                        // The image source has to be set on the control's dispatcher thread. The
-                        // semaphore makes the loop wait until that swap has run, so fading in
-                        // never starts before the new image is in place.
-                        Semaphore sem = new Semaphore(0, 1);
-                        //Invoke changing the image
-                        nextAnimation.Control.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            nextAnimation.Control.img.Source = nextAnimation.NewImage;
-                            sem.Release();
-                        }));
-
-                        sem.WaitOne();
-
-                        do
-                        {
-                            // Mirrors the fade-out with 7 ms steps until X goes above 1, then
-                            // clamps it to exactly 1.
-                            nextAnimation.Control.X += 0.05;
-                            Thread.Sleep(7);
-                        } while (nextAnimation.Control.X <= 1);
-
-                        nextAnimation.Control.X = 1;
+                            fade = new ActiveFade(nextAnimation.Control);
+                            activeFades.Add(fade);
+                        }
+                        fade.Images.Enqueue(nextAnimation.NewImage);
+                    }
+
+                    if (activeFades.Count > 0)
+                    {
+                        // Every running fade moves on by one step; the finished ones are dropped.
+                        activeFades.RemoveAll(f => !f.Advance());
+                        Thread.Sleep(6);
                     }
                     else
                     {
@@ -124,6 +111,57 @@
             public StatusImage Control;
             public ImageSource NewImage;
         }
+
+        /// <summary>
+        /// The fade running on one control, with the images it still has to show in queue order.
+        /// Only the background loop uses it.
+        /// </summary>
+        private class ActiveFade
+        {
+            public readonly StatusImage Control;
+            public readonly Queue<ImageSource> Images = new Queue<ImageSource>();
+            // The posted image swap. It is null while the control is fading out.
+            private DispatcherOperation swap;
+
+            public ActiveFade(StatusImage control)
+            {
+                Control = control;
+            }
+
+            /// <summary>
+            /// Does one step without blocking. Returns false when nothing is left to do.
+            /// </summary>
+            public bool Advance()
+            {
+                if (swap == null)
+                {
+                    // Starting from 1, it takes about 20 steps before X drops below zero. Then X
+                    // is clamped to exactly 0.
+                    Control.X -= 0.05;
+                    if (Control.X >= 0) return true;
+                    Control.X = 0;
+
+                    // The image source has to be set on the control's dispatcher thread.
+                    ImageSource image = Images.Dequeue();
+                    swap = Control.Dispatcher.BeginInvoke(new Action(() => Control.img.Source = image));
+                    return true;
+                }
+
+                // A dispatcher that has shut down never runs the swap, so the fade is given up.
+                if (swap.Status == DispatcherOperationStatus.Aborted) return false;
+                // Fading in never starts before the new image is in place.
+                if (swap.Status != DispatcherOperationStatus.Completed) return true;
+
+                // Mirrors the fade-out until X goes above 1, then clamps it to exactly 1.
+                Control.X += 0.05;
+                if (Control.X <= 1) return true;
+                Control.X = 1;
+
+                swap = null;
+                return Images.Count > 0;
+            }
+        }
+
         public ParsedSymbolStatus StatusImg
         {
             get { return (ParsedSymbolStatus)GetValue(StatusImgProperty); }
